The two bitmap tests delete their temporary .bmp file only on their last line. If an assertion fails, or a click or dialog throws, that line never runs and a GUID-named file stays in the temp folder. Runs that keep failing leave more and more of these files behind. The delete also happens while the main window is still alive, and the window may still be holding the file it just read. Every bitmap a test writes should be removed after the test, whether it passed or failed. The assertions themselves stay as they are.

Two tests build a bitmap on disk: BitmapFilePrintsItsColumnsInLineOrBlockMode and BitmapWiderThanTheCardSendsNothing. Each gets a path from WriteBitmap, drives the window through the file dialog, asserts, and finishes with File.Delete(path). That delete sits after the assertions with no protection. A failed assertion throws, so the method ends early and the file stays where WriteBitmap put it: Path.GetTempPath() with a fresh Guid name.

The names never repeat, so nothing ever overwrites or reuses a leftover file. Each failing run adds a new one. The sizes follow from the helper. The 3 by 10 bitmap has a stride of (3 + 31) / 32 × 4 = 4 bytes, so 40 bytes of pixels and a 102-byte file. The 481 by 1 bitmap has a stride of 64, so a 126-byte file. The files are small, but they pile up with no limit, and nobody clears a temp folder by hand to tidy up after a test suite.

Failure is not the only way out of those methods. In the first test, the Yes answer sends one 4Dh per column. If the window throws while reading the file, PerformClick raises and the delete is skipped just the same. In the second test, if the window never shows the Image Size box, the answer queue and the click may fail in ways this class does not control. In every such case the cleanup is lost.

A second concern is ordering. The current delete runs while the main form is still open and the port still claimed. How the window reads the file is not settled here: it may open a Bitmap or a stream and keep it until the form is gone. If it does, File.Delete can hit a sharing violation and throw an IOException. That would turn a test that passed into a failure for a reason that has nothing to do with what it checks. I am not certain the window holds the file, but it probably could, and the safe order avoids the question.

The class already has a fitting hook. It implements IDisposable, and xUnit builds a new instance for each test and calls Dispose after that test finishes, pass or fail. Dispose already throws away the shared main form. Deleting the bitmaps right after that form is disposed fixes both problems at once. The delete always runs, and it runs when the window can no longer hold the file.

So I give the class a List<string> field of bitmap paths. WriteBitmap records every path it makes, and Dispose deletes them. WriteBitmap then has to stop being static, because it now touches instance state. Both callers are instance test methods and call it by its bare name, so nothing else changes for them. It is private, so nothing outside the class can depend on it being static.

WriteBitmap adds the path to the list before File.Create runs, not after the writer closes. If writing fails partway, a half-written file still exists. It will be deleted too, because its path is already in the list. File.Delete does not throw when the file is missing, and the folder is the temp path, which exists. A path recorded for a file that was never created is therefore harmless.

Inside Dispose I put the form's disposal in a try and the deletions in the finally. If disposing the form throws, the files are still removed. The form's exception still propagates, unless a delete throws as well, and that is an unlikely pairing I am willing to accept. I keep one plain loop over the list without catching IOException around each delete. A file that cannot be deleted after the window is gone points to a real problem, and hiding it would only bring back the leak I am fixing.

I considered the other fix the code suggests: wrap each bitmap test body in try/finally with File.Delete in the finally. It keeps the cleanup beside the file, but it has three drawbacks. It repeats the same block in every test that writes a bitmap, and the next such test may forget it. It indents both bodies one level deeper for no gain in clarity. And it still deletes while the form is alive, which does not solve the possible lock. The Dispose route fixes the cleanup once, in the place that already handles per-test teardown.

A fixed file name that each test overwrites would avoid the pile-up, but it brings a new risk. Test classes can run in parallel, and another run on the same machine would share the temp folder. Guid names avoid both clashes, so they stay.

The visible behaviour of the tests does not change. The first test still expects Command 4Dh and "2,0,2,8001" after Yes, then "0,0,2,010208008001" after No, with status 20h and GBoxOthers enabled. The second still expects the Image Size title and Command staying at 58h. The only difference is that the trailing File.Delete(path) disappears from both, since Dispose now does that work. In the second test the title variable is still declared on the same line as path.

Two comments need updating so they stay true. The header says Dispose throws away the shared main form between tests, which is now only half of what it does, so I extend it to say it also deletes the bitmaps the test wrote. The comment above WriteBitmap describes the BMP layout. I add a sentence saying the file is recorded for Dispose, so a reader who adds a new bitmap test knows not to delete the file by hand. The list needs System.Collections.Generic, so that using goes next to the existing using System.

Take the first test as an example. Suppose the line-mode assertion fails because the last data reads "2,0,2,0800" instead of "2,0,2,8001". Under the present lines, Assert.Equal throws, File.Delete is never reached, and the 102-byte file stays in temp. Under the new lines, the same failure is reported, Dispose disposes the main form, and the loop deletes the file. In the second test, suppose the window wrongly accepts 481 dots and sends data, so Command reads 4Dh and the 0x58 check fails. The 126-byte file then leaks today, but is removed afterwards with the new lines.

To check this I would run either test with an assertion deliberately broken, then confirm the temp folder holds no new .bmp. I would also confirm that a passing run still ends with no file left, now deleted by Dispose rather than by the last line of the test.

@@ -3,9 +3,11 @@
  * the port through Ui helpers. Before a click, it hands Ui.Answer one action for each dialog that
  * the click opens. It then reads what reached the control through Command and TxString, or what
  * the window shows. Several tests send 58h first, so that a Command still at 58h afterwards proves
- * the step under test sent nothing. Dispose throws away the shared main form between tests.
+ * the step under test sent nothing. Dispose throws away the shared main form between tests and
+ * then deletes every bitmap that the test wrote, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +20,20 @@
 {
 	public class MainWindowTests : IDisposable
 	{
+		// Bitmaps written by WriteBitmap. Dispose deletes them once the window that read them is gone.
+		private readonly List<string> bitmaps = new List<string>();
+
 		public void Dispose()
 		{
-			MyProject.Forms.FrmRewriteCommandDemo.Dispose();
+			try
+			{
+				MyProject.Forms.FrmRewriteCommandDemo.Dispose();
+			}
+			finally
+			{
+				foreach (string path in bitmaps)
+					File.Delete(path);
+			}
 		}
 
 		// 41h's dialog, given this print data.
@@ -209,7 +222,8 @@
 		}
 
 		// A 1-bit BMP, bottom row first, palette 0 black and 1 white, each row padded to four bytes.
-		private static string WriteBitmap(int width, int height, params (int x, int y)[] black)
+		// The path is recorded before the file is created, so Dispose deletes it even after a failure.
+		private string WriteBitmap(int width, int height, params (int x, int y)[] black)
 		{
 			// Rows are padded to whole 32-bit words. Width 3 gives 4 bytes a row, and width 481
 			// gives (481 + 31) / 32 × 4 = 64.
@@ -220,6 +234,7 @@
 					if (!black.Contains((x, y)))
 						pixels[(height - 1 - y) * stride + x / 8] |= (byte)(0x80 >> (x % 8));
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+			bitmaps.Add(path);
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
 				writer.Write((byte)'B');
@@ -270,7 +285,6 @@
 			Assert.Equal("0,0,2,010208008001", main.AxVisualCard1.TxString);
 			Assert.Equal("20h", main.TxtStatus.Text);
 			Assert.True(main.GBoxOthers.Enabled);
-			File.Delete(path);
 		}
 
 		[Fact]
@@ -290,7 +304,6 @@
 
 			Assert.Equal("Image Size", title);
 			Assert.Equal(0x58, main.AxVisualCard1.Command);
-			File.Delete(path);
 		}
 
 		[Fact]
